Several accessors in the Feldspar wrappers are awkward to call because of how they handle doubles. The getters for clock rates, the IQ delay calibration, the DAC noise scale-down, the user-clock sample rate, the signal-group rms and scaling, and the channel filter delays return nothing. Callers have to declare a variable and pass it by ref. The matching setters, and the driver's time-bump setter, do not accept a literal or a computed expression. Callers should be able to read these values as ordinary return values and set them from plain values. Every existing ref-based call must keep working exactly as it does now.

Most of this class is one-line forwarding. Each public method takes a typed wrapper, passes its Handle by reference, and passes everything else through untouched. For doubles, the underlying overloads use ref parameters in two directions. Getters such as FeldsparConfig_getFeldsparCoreClockRate, FeldsparConfig_getIQdelayCalValue, FeldsparConfig_getDacNoiseScaleDown, BasebandModSpec_getUserClockSampleRate, BasebandModSpec_getSignalGroupRms and the four FeldsparSetup channel delay getters are void. They deliver their value through a trailing ref double returnValue. The setters for the core and chip clock rates, the IQ delay cal value, the four channel delays and the driver's time bump take their double by ref as well. The comments say this outright: "the argument must be an assignable double variable", and "Getters of this shape return through the ref parameter instead of a return value".

The public wrappers copy that shape exactly, so the raw marshalling convention leaks into the typed API. To read the core clock rate today, a caller writes double rate = 0; then FeldsparConfig_getFeldsparCoreClockRate(cfg, ref rate); and only then reads rate. Setting it to 1.2e9 with FeldsparConfig_setFeldsparCoreClockRate(cfg, 1.2e9) does not compile, because a literal cannot be passed by ref. The caller needs a temporary variable for that too. Across the eleven such getters and eight such setters, this adds a lot of ceremony for values that are conceptually plain numbers. It also invites mistakes, such as reusing one temporary for several reads.

I want each of these getters to gain a sibling overload that drops the ref parameter and returns the double. I want each of these setters to gain a sibling that takes the double by value. The ref forms stay exactly as they are. C# allows overloads that differ only in ref versus value for the same parameter type, or in arity. Any existing call written with ref, like the example program's use of ref rolloff elsewhere, still binds to the ref form. So callers that compile today bind to the same method tomorrow and see identical behaviour.

I keep the method names as they are rather than inventing a Get/Set property-style layer or new names. The class is organised entirely around names that match the native entry points, and callers search by those names. A separate family of names would double the surface without making discovery easier. Overloads keep the name-based mapping intact.

Inside each value getter I declare a local double, start it at 0, pass it by ref to the same raw overload the ref form uses, and return it. The raw call is written with ref obj.Handle and a ref double, so overload resolution picks the raw overload, not the new wrapper. Inside each value setter, the by-value parameter is itself a local variable. So ref coreClockRate, ref seconds or ref delay is legal, and the call goes to the same raw overload as before. No new import is needed, and nothing outside this class is touched.

One subtle point concerns the initial value. With the ref getter, if the callee writes nothing, the caller's variable keeps whatever it held before the call. With the value getter, the result is the 0 I initialise the local with. I want the comments to say plainly that the value form starts from 0, so nobody relies on a sentinel they set themselves. If a caller needs a sentinel, the ref form still exists.

The setters have a mirror-image subtlety. The raw calls take the double by ref, so a callee could in principle write back an adjusted value. setTimeBump's comment explicitly says the caller "can read it back after the call". In the value form, the write-back lands in the wrapper's own parameter and is discarded. I document that on the time-bump overload and on the clock-rate setter, and point readers to the ref form when they need the adjusted value. For the stored-value setters this is harmless, because the getters read the stored value back anyway.

The channel delay accessors have an existing asymmetry. Setters choose a channel by FeldsparChannelType, but getters choose by an int signalIndex. I keep that split in the value forms rather than trying to reconcile it. Mapping one to the other is not something this class knows how to do, and guessing would change behaviour. So the value getter for the input filter delay time takes (FeldsparSetup, int), and the value setter takes (FeldsparSetup, FeldsparChannelType, double). The existing comment about needing an int to read back stays true, and I extend it to say the value forms keep the same split.

For layout, I put each value form directly after its ref form where the pairs are isolated: clock rates, IQ delay, DAC noise scale-down, user-clock sample rate and time bump. For the two signal-group getters I put both value forms after the scaling getter. For the eight delay accessors, which form a long contiguous run, I gather the value forms into one group after the output Clks getter, under a single summary. The Clks comment and the delay-setter comment then point to that group.

Several comments become false or incomplete. The file header says no method adds logic of its own and that doubles come back through ref parameters. It needs to mention that the value forms wrap a local variable and that every such ref getter and ref setter has a value counterpart. The clock-rate setter comment must say the ref is only required in that form. The getter comment keeps its example and adds that a ref-free overload exists. The IQ delay, DAC noise and sample-rate comments, which describe the ref return as the only way, need the same correction. The Clks comment, which says those variants "take and return the delay through ref doubles", is still true of the ref forms, but I add that value forms exist.

I deliberately leave the ref doubles on the adder methods alone: addModulation1, addInputFilter1, addOutputFilter1, addRelativeNoiseSignal, addStandaloneNoiseSignal, and calculateNoiseScaling with its two outputs. Those carry many parameters, some of which the callee may well use as in-out values. Overloading them by value would multiply signatures combinatorially. The task is scoped to accessors of single stored doubles, and the note says so.

Here are two worked examples. Today, FeldsparConfig_setFeldsparCoreClockRate(cfg, 1.2e9) is a compile error. Afterwards it binds to the value overload, which passes a reference to its own copy of 1.2e9 to the raw call. Then double r = FeldsparConfig_getFeldsparCoreClockRate(cfg); returns whatever the callee writes, so 1.2e9 if the configuration stores it, and 0 if the callee writes nothing. For a delay, FeldsparSetup_setChannelInputFilterDelayTime(setup, channel, 2.5e-9) now compiles. FeldsparSetup_getChannelInputFilterDelayTime(setup, 0) returns the stored delay for signal index 0 directly, where today it requires a ref double third argument.

A test should pin down that each value getter returns the same number its ref form writes into a variable, given the same object. It should check that a value setter followed by either getter form reads back the value set. It should check that existing ref call sites still resolve to the ref overloads, which compilation of the current callers already shows. It should also check that a value getter whose callee writes nothing yields 0 rather than some caller-provided value. A compile-level check that a literal is accepted by each new setter is cheap and worth including.

@@ -2,8 +2,12 @@
  * Gives typed static entry points for a driver, its configuration, a baseband modulation spec and
  * a register setup. Each entry point takes the Handle of its wrapper argument and passes it by
  * reference, with the remaining arguments unchanged, to the same-named overload that works on raw
- * handles. No method adds logic of its own, so every result comes straight from that overload:
- * IntPtr pointers, bools, ints, enums, and doubles written back through ref parameters. The types
+ * handles. Apart from the value forms described next, no method adds logic of its own, so every
+ * result comes straight from that overload: IntPtr pointers, bools, ints, enums, and doubles
+ * written back through ref parameters. Every getter that delivers a double through a ref
+ * returnValue also has an overload without it that returns the double from a local starting at 0,
+ * and every setter that takes a single stored double by ref also has an overload taking it by
+ * value, which passes a reference to its own copy. The types
  * meet on the setup path: a BasebandModSpec and a FeldsparSetup go into the driver's calculate
  * methods, while a FeldsparSetup alone goes into the driver's apply methods or into
  * FeldsparSetup_apply with a hardware-access handle.
@@ -87,11 +91,20 @@
         }
 
         /// <summary>
-        /// timeBump is passed by ref, so the caller must supply a variable rather than a literal
-        /// and can read it back after the call. The bool result is returned unchanged, together
-        /// with the channel chosen by FeldsparChannelType.
+        /// timeBump is passed by ref in this form, so the caller must supply a variable rather than
+        /// a literal and can read it back after the call. The bool result is returned unchanged,
+        /// together with the channel chosen by FeldsparChannelType.
         /// </summary>
         public static bool FeldsparDriver_setTimeBump(FeldsparDriver obj, FeldsparChannelType channel, ref double timeBump)
+        {
+            return FeldsparDriver_setTimeBump(ref obj.Handle, channel, ref timeBump);
+        }
+
+        /// <summary>
+        /// Takes timeBump by value. The callee still receives it by reference, but through a copy,
+        /// so anything it writes back is dropped; use the ref form above to read it back.
+        /// </summary>
+        public static bool FeldsparDriver_setTimeBump(FeldsparDriver obj, FeldsparChannelType channel, double timeBump)
         {
             return FeldsparDriver_setTimeBump(ref obj.Handle, channel, ref timeBump);
         }
@@ -206,10 +219,19 @@
         }
 
         /// <summary>
-        /// The clock rate goes by ref even though this is a setter, so the argument must be an
-        /// assignable double variable.
+        /// The clock rate goes by ref in this form even though it is a setter, so the argument must
+        /// be an assignable double variable. The overload below takes the rate by value.
         /// </summary>
         public static void FeldsparConfig_setFeldsparCoreClockRate(FeldsparConfig obj, ref double coreClockRate)
+        {
+            FeldsparConfig_setFeldsparCoreClockRate(ref obj.Handle, ref coreClockRate);
+        }
+
+        /// <summary>
+        /// Takes the core clock rate by value, so literals and computed values can be passed. The
+        /// callee still receives it by reference, through a copy, so any write-back is dropped.
+        /// </summary>
+        public static void FeldsparConfig_setFeldsparCoreClockRate(FeldsparConfig obj, double coreClockRate)
         {
             FeldsparConfig_setFeldsparCoreClockRate(ref obj.Handle, ref coreClockRate);
         }
@@ -217,21 +239,45 @@
         /// <summary>
         /// Getters of this shape return through the ref parameter instead of a return value. For
         /// example, after double rate = 0; FeldsparConfig_getFeldsparCoreClockRate(cfg, ref rate);
-        /// the variable rate holds whatever the callee wrote.
+        /// the variable rate holds whatever the callee wrote. Each such getter also has an overload
+        /// without the ref parameter that returns the value directly.
         /// </summary>
         public static void FeldsparConfig_getFeldsparCoreClockRate(FeldsparConfig obj, ref double returnValue)
         {
             FeldsparConfig_getFeldsparCoreClockRate(ref obj.Handle, ref returnValue);
         }
 
+        /// <summary>
+        /// Returns the core clock rate directly. The value starts at 0 and then holds whatever the
+        /// callee wrote, so a callee that writes nothing yields 0.
+        /// </summary>
+        public static double FeldsparConfig_getFeldsparCoreClockRate(FeldsparConfig obj)
+        {
+            double returnValue = 0;
+            FeldsparConfig_getFeldsparCoreClockRate(ref obj.Handle, ref returnValue);
+            return returnValue;
+        }
+
         public static void FeldsparConfig_setFeldsparChipClockRate(FeldsparConfig obj, ref double chipClockRate)
         {
             FeldsparConfig_setFeldsparChipClockRate(ref obj.Handle, ref chipClockRate);
         }
 
+        public static void FeldsparConfig_setFeldsparChipClockRate(FeldsparConfig obj, double chipClockRate)
+        {
+            FeldsparConfig_setFeldsparChipClockRate(ref obj.Handle, ref chipClockRate);
+        }
+
         public static void FeldsparConfig_getFeldsparChipClockRate(FeldsparConfig obj, ref double returnValue)
         {
             FeldsparConfig_getFeldsparChipClockRate(ref obj.Handle, ref returnValue);
+        }
+
+        public static double FeldsparConfig_getFeldsparChipClockRate(FeldsparConfig obj)
+        {
+            double returnValue = 0;
+            FeldsparConfig_getFeldsparChipClockRate(ref obj.Handle, ref returnValue);
+            return returnValue;
         }
 
         /// <summary>
@@ -294,16 +340,28 @@
 
         /// <summary>
         /// Takes seconds by ref like the clock-rate setters. The matching getter below returns the
-        /// value through its own ref returnValue.
+        /// value through its own ref returnValue. Both also have value forms that follow them.
         /// </summary>
         public static void FeldsparConfig_setIQdelayCalValue(FeldsparConfig obj, ref double seconds)
         {
             FeldsparConfig_setIQdelayCalValue(ref obj.Handle, ref seconds);
         }
 
+        public static void FeldsparConfig_setIQdelayCalValue(FeldsparConfig obj, double seconds)
+        {
+            FeldsparConfig_setIQdelayCalValue(ref obj.Handle, ref seconds);
+        }
+
         public static void FeldsparConfig_getIQdelayCalValue(FeldsparConfig obj, ref double returnValue)
         {
             FeldsparConfig_getIQdelayCalValue(ref obj.Handle, ref returnValue);
+        }
+
+        public static double FeldsparConfig_getIQdelayCalValue(FeldsparConfig obj)
+        {
+            double returnValue = 0;
+            FeldsparConfig_getIQdelayCalValue(ref obj.Handle, ref returnValue);
+            return returnValue;
         }
 
         public static void FeldsparConfig_setRandomRoundingOn(FeldsparConfig obj, bool randomRoundingOn)
@@ -429,12 +487,19 @@
         }
 
         /// <summary>
-        /// Read-only, like the group above, and returns its value through the ref double instead of
-        /// a return value.
+        /// Read-only, like the group above. This form returns its value through the ref double; the
+        /// overload below returns it directly, starting from 0.
         /// </summary>
         public static void FeldsparConfig_getDacNoiseScaleDown(FeldsparConfig obj, ref double returnValue)
         {
             FeldsparConfig_getDacNoiseScaleDown(ref obj.Handle, ref returnValue);
+        }
+
+        public static double FeldsparConfig_getDacNoiseScaleDown(FeldsparConfig obj)
+        {
+            double returnValue = 0;
+            FeldsparConfig_getDacNoiseScaleDown(ref obj.Handle, ref returnValue);
+            return returnValue;
         }
 
         // BasebandModSpec functions
@@ -569,12 +634,20 @@
         }
 
         /// <summary>
-        /// The sample rate arrives through ref returnValue. updateUserClockSampleRate below takes
-        /// no rate argument and returns only a bool.
+        /// The sample rate arrives through ref returnValue in this form, or as the return value of
+        /// the overload that follows. updateUserClockSampleRate below takes no rate argument and
+        /// returns only a bool.
         /// </summary>
         public static void BasebandModSpec_getUserClockSampleRate(BasebandModSpec obj, ref double returnValue)
         {
             BasebandModSpec_getUserClockSampleRate(ref obj.Handle, ref returnValue);
+        }
+
+        public static double BasebandModSpec_getUserClockSampleRate(BasebandModSpec obj)
+        {
+            double returnValue = 0;
+            BasebandModSpec_getUserClockSampleRate(ref obj.Handle, ref returnValue);
+            return returnValue;
         }
 
         public static bool BasebandModSpec_updateUserClockSampleRate(BasebandModSpec obj)
@@ -734,6 +807,24 @@
         }
 
         /// <summary>
+        /// Value forms of the two per-group getters above. Each returns the value for the given
+        /// int group number, starting from 0 if the callee writes nothing.
+        /// </summary>
+        public static double BasebandModSpec_getSignalGroupRms(BasebandModSpec obj, int signalGroup)
+        {
+            double returnValue = 0;
+            BasebandModSpec_getSignalGroupRms(ref obj.Handle, signalGroup, ref returnValue);
+            return returnValue;
+        }
+
+        public static double BasebandModSpec_getSignalGroupScaling(BasebandModSpec obj, int signalGroup)
+        {
+            double returnValue = 0;
+            BasebandModSpec_getSignalGroupScaling(ref obj.Handle, signalGroup, ref returnValue);
+            return returnValue;
+        }
+
+        /// <summary>
         /// The all-signals counterpart of handleNoModulationIndex: it takes no index and returns
         /// nothing.
         /// </summary>
@@ -904,7 +995,7 @@
         /// <summary>
         /// The delay setters choose a channel by FeldsparChannelType, but the matching getters
         /// choose by an int signalIndex. Reading back a value set here therefore needs an int, not
-        /// the enum.
+        /// the enum. The value forms, grouped after the output Clks getter, keep the same split.
         /// </summary>
         public static void FeldsparSetup_setChannelInputFilterDelayTime(FeldsparSetup obj, FeldsparChannelType channel, ref double delay)
         {
@@ -918,7 +1009,7 @@
 
         /// <summary>
         /// The Clks variants take and return the delay through ref doubles, exactly like the Time
-        /// variants.
+        /// variants, and have value forms in the same group as theirs.
         /// </summary>
         public static void FeldsparSetup_setChannelInputFilterDelayClks(FeldsparSetup obj, FeldsparChannelType channel, ref double delay)
         {
@@ -948,6 +1039,59 @@
         public static void FeldsparSetup_getChannelOutputFilterDelayClks(FeldsparSetup obj, int signalIndex, ref double returnValue)
         {
             FeldsparSetup_getChannelOutputFilterDelayClks(ref obj.Handle, signalIndex, ref returnValue);
+        }
+
+        /// <summary>
+        /// Value forms of the eight delay accessors. Each setter takes the delay by value and each
+        /// getter returns it, starting from 0 if the callee writes nothing. As with the ref forms,
+        /// setters choose by FeldsparChannelType and getters by an int signalIndex.
+        /// </summary>
+        public static void FeldsparSetup_setChannelInputFilterDelayTime(FeldsparSetup obj, FeldsparChannelType channel, double delay)
+        {
+            FeldsparSetup_setChannelInputFilterDelayTime(ref obj.Handle, channel, ref delay);
+        }
+
+        public static double FeldsparSetup_getChannelInputFilterDelayTime(FeldsparSetup obj, int signalIndex)
+        {
+            double returnValue = 0;
+            FeldsparSetup_getChannelInputFilterDelayTime(ref obj.Handle, signalIndex, ref returnValue);
+            return returnValue;
+        }
+
+        public static void FeldsparSetup_setChannelInputFilterDelayClks(FeldsparSetup obj, FeldsparChannelType channel, double delay)
+        {
+            FeldsparSetup_setChannelInputFilterDelayClks(ref obj.Handle, channel, ref delay);
+        }
+
+        public static double FeldsparSetup_getChannelInputFilterDelayClks(FeldsparSetup obj, int signalIndex)
+        {
+            double returnValue = 0;
+            FeldsparSetup_getChannelInputFilterDelayClks(ref obj.Handle, signalIndex, ref returnValue);
+            return returnValue;
+        }
+
+        public static void FeldsparSetup_setChannelOutputFilterDelayTime(FeldsparSetup obj, FeldsparChannelType channel, double delay)
+        {
+            FeldsparSetup_setChannelOutputFilterDelayTime(ref obj.Handle, channel, ref delay);
+        }
+
+        public static double FeldsparSetup_getChannelOutputFilterDelayTime(FeldsparSetup obj, int signalIndex)
+        {
+            double returnValue = 0;
+            FeldsparSetup_getChannelOutputFilterDelayTime(ref obj.Handle, signalIndex, ref returnValue);
+            return returnValue;
+        }
+
+        public static void FeldsparSetup_setChannelOutputFilterDelayClks(FeldsparSetup obj, FeldsparChannelType channel, double delay)
+        {
+            FeldsparSetup_setChannelOutputFilterDelayClks(ref obj.Handle, channel, ref delay);
+        }
+
+        public static double FeldsparSetup_getChannelOutputFilterDelayClks(FeldsparSetup obj, int signalIndex)
+        {
+            double returnValue = 0;
+            FeldsparSetup_getChannelOutputFilterDelayClks(ref obj.Handle, signalIndex, ref returnValue);
+            return returnValue;
         }
 
         /// <summary>
